When a user types something the Potw, PrzeTran or Akcept field does not recognise, the field silently changes to another value on leaving, and the row stores that value. Nothing tells the user that the entry was replaced, so a wrong Tak or Nie can go unnoticed. After leaving one of these three fields, the status bar should say what was typed, what it became and which entries are allowed, and the message should still be there once focus has reached the next field. Entries that were understood, including short forms, different case and empty for Nie, should stay silent.

The three ranged fields, Potw, PrzeTran and Akcept, behave alike on exit. The typed text goes to Common.FindRangedText together with the row's current Tak_Nie_P_String and the range. Whatever comes back is stored in the row and then written into the editor. The typed text itself is never kept, so after the last assignment nothing in the handler can tell that the user asked for something else.

That is the gap. Resolving the text is useful, because it lets a person type loosely and still get a clean value. The same mechanism also swallows a typo. The field shows a valid word, the row holds a valid word, and the only sign of trouble is that the word differs from what was typed a moment ago. People who tab quickly through a row are already looking at the next column by then.

The first thing I need is the typed text in a variable of its own, read before the editor is overwritten. It has to come from the same Control.Text expression that feeds the helper today, so the helper gets exactly the same argument and the stored result cannot shift. The order of the two writes, row first and editor second, also stays as it is.

The second thing is a rule for when a replacement deserves a message. A plain inequality test is too noisy: typing tak and getting Tak is a success, and so is t becoming Tak if the helper completes short forms, which it probably does. I therefore treat an entry as understood when the resolved value begins with it, ignoring case and surrounding blanks. Anything else means the user typed one thing and got another.

Empty input needs its own care. The hint shown on entry already promises that empty stands for Nie, so I read an empty text as Nie on both sides of the comparison. Clearing the field and getting Nie is silent. Typing Nie and getting an empty string back, should the helper ever answer that way, is silent too. If an emptied field came back as Tak, the promise in the hint would be broken, and in that case a message is right.

Take xyz typed into Potw, and suppose the helper answers Nie. Under the present lines the row and the editor both become Nie and the status bar says nothing about it. Under the new lines the row and the editor still become Nie, and the status bar reads: Wpis 'xyz' zamieniony na 'Nie'. Tak,Nie lub puste dla Nie. Now take a lowercase t that the helper turns into Tak. Both versions store Tak, and neither says anything, because Tak begins with t once case is ignored.

Timing is the awkward part. A message sent straight from the exit handler would most likely be lost, because entering another field sends its own hint whenever HasControlChanged reports a change. Moving from Potw to PrzeTran, for instance, puts the ordinary hint on the status bar as part of the same focus move, and the notice would be wiped before anyone could read it.

I considered carrying the pending notice in a member and letting the Enter handlers show it in place of their own hint. That would touch every Enter handler in the class for the sake of three fields, and any handler I forgot would quietly drop the message. Posting the notice with BeginInvoke is smaller. The call sits in the message queue until the current focus change has finished, so it lands after the next field's hint whichever order the focus events fire in.

I also weighed refusing to let the user leave until the entry is valid. That would change how the fields work: today any text is accepted and resolved, and the flow engine runs on every exit. A notice informs without blocking anyone, and it leaves navigation and the flow calls alone. A sound would be simpler still, but it cannot say which value was stored.

Posting has limits that I accept. If the flow started by the exit opens something with its own message loop, the notice appears while that is running, and a later hint may replace it. Posting only after the flow call would avoid this, but the flow might close the screen, and then there would be no window handle left to post to. Doing it before the flow is the safer order, and I also skip the notice when the row has no handle, since BeginInvoke throws in that situation.

When the next field is itself one of the three, the notice takes the place of that field's hint. To avoid leaving the user worse off, the notice ends with the same hint text. That means the hint is needed in a fourth spot besides the three Enter handlers, so I move it into one constant and have all of them use it. The text on entry is the same as before, character for character.

The new wording is Polish, like the existing hint, and I keep it to plain ASCII letters so that it does not depend on how the source is encoded. The typed text appears in quotes with its outer blanks removed, which also keeps an emptied field readable as a pair of quotes. The summary at the top of the file describes what leaving a field does, so it gains a sentence about the three ranged fields.

Nothing changes for the code that creates rows. The table builds an array of 28 of them through the parameterless constructor, and the additions are private members with no setup of their own. The names are specific enough that a clash with the other part of the class is unlikely, though a build will settle that. How FindRangedText treats unknown and empty text still has to be checked, but the comparison looks only at its result, so it holds for whichever answer comes back.

A test should pin the comparison down first: xyz resolved to Nie reports, Tak resolved to Nie reports, while tak or t resolved to Tak and an empty entry resolved to Nie stay silent. After that, a check with a real form should leave Potw for PrzeTran with an unknown entry and read the status bar once the queue has drained, expecting the notice and not the bare hint. It should also confirm that the row and the editor hold the resolved value, and that an untouched field never produces a message.

@@ -6,6 +6,8 @@
  * of control, sends a status-bar hint. Validated writes the edited value back to the row only when
  * binding is on and the field is enabled, writable and user-modified. It then stores the field as
  * PreviousControl and the active control as CurrentControl, and calls ExecuteFlow.
+ * The three ranged fields (Potw, PrzeTran, Akcept) also post a status-bar notice from Validated
+ * when the typed text was not recognised and a different value was stored in its place.
  */
 using System;
 using System.Collections;
@@ -264,7 +266,7 @@
         if (parentTask.executionControl.HasControlChanged())
             {
             // A fixed hint string is sent, the same one the other two ranged fields use.
-            FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            FormStack.Stack.MainHandlers.SetStatusMessage(RangedFieldHint);
             }
         }
     /// <summary>
@@ -283,12 +285,16 @@
                 // FindRangedText is given the typed text, the row's current Tak_Nie_P_String and
                 // Potw.range_Tak_Nie_P. Its result decides what is stored, so input outside the
                 // range is whatever the helper returns, not the raw text.
-                string newtext = Common.FindRangedText((EdittableDokoper_Potw_Tak_Nie_P as Control).Text, parentTask.tableDokoper.Potw.Tak_Nie_P_String, parentTask.tableDokoper.Potw.range_Tak_Nie_P);
+                string typed = (EdittableDokoper_Potw_Tak_Nie_P as Control).Text;
+                string newtext = Common.FindRangedText(typed, parentTask.tableDokoper.Potw.Tak_Nie_P_String, parentTask.tableDokoper.Potw.range_Tak_Nie_P);
                 // The row takes the resolved string, not the raw typed text.
                 parentTask.tableDokoper.Potw.Tak_Nie_P_String = newtext;
                 // The same string is written back to the editor, so the field and the row show the
                 // same value after leaving.
                 EdittableDokoper_Potw_Tak_Nie_P.Text = newtext;
+                // The typed text is gone from the editor now, so the user is told if it was not
+                // understood.
+                ReportReplacedRangedText(typed, newtext);
                 }
         parentTask.executionControl.PreviousControl = EdittableDokoper_Potw_Tak_Nie_P;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -305,7 +311,7 @@
         if (parentTask.executionControl.HasControlChanged())
             {
             // The same hint as the other ranged fields, shown only on a real change of control.
-            FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            FormStack.Stack.MainHandlers.SetStatusMessage(RangedFieldHint);
             }
         }
     /// <summary>
@@ -320,11 +326,14 @@
                 {
                 // The range comes from PrzeTran's own range_Tak_Nie_P, so each ranged field can
                 // use a different set of accepted values.
-                string newtext = Common.FindRangedText((EdittableDokoper_PrzeTran_Tak_Nie_P as Control).Text, parentTask.tableDokoper.PrzeTran.Tak_Nie_P_String, parentTask.tableDokoper.PrzeTran.range_Tak_Nie_P);
+                string typed = (EdittableDokoper_PrzeTran_Tak_Nie_P as Control).Text;
+                string newtext = Common.FindRangedText(typed, parentTask.tableDokoper.PrzeTran.Tak_Nie_P_String, parentTask.tableDokoper.PrzeTran.range_Tak_Nie_P);
                 // The resolved text replaces the row's Tak_Nie_P_String.
                 parentTask.tableDokoper.PrzeTran.Tak_Nie_P_String = newtext;
                 // It is also echoed back to the editor to keep the two in step.
                 EdittableDokoper_PrzeTran_Tak_Nie_P.Text = newtext;
+                // An entry that was not understood is reported, as for Potw.
+                ReportReplacedRangedText(typed, newtext);
                 }
         parentTask.executionControl.PreviousControl = EdittableDokoper_PrzeTran_Tak_Nie_P;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -340,7 +349,7 @@
         if (parentTask.executionControl.HasControlChanged())
             {
             // The shared hint is sent when focus arrives here from another control.
-            FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            FormStack.Stack.MainHandlers.SetStatusMessage(RangedFieldHint);
             }
         }
     /// <summary>
@@ -355,11 +364,14 @@
                 {
                 // The typed text, the current row value and Akcept.range_Tak_Nie_P are passed to
                 // the helper, in that order.
-                string newtext = Common.FindRangedText((EdittableDokoper_Akcept_Tak_Nie_P as Control).Text, parentTask.tableDokoper.Akcept.Tak_Nie_P_String, parentTask.tableDokoper.Akcept.range_Tak_Nie_P);
+                string typed = (EdittableDokoper_Akcept_Tak_Nie_P as Control).Text;
+                string newtext = Common.FindRangedText(typed, parentTask.tableDokoper.Akcept.Tak_Nie_P_String, parentTask.tableDokoper.Akcept.range_Tak_Nie_P);
                 // The row is updated first with the resolved value.
                 parentTask.tableDokoper.Akcept.Tak_Nie_P_String = newtext;
                 // Then the editor text is set, so the displayed value matches the row.
                 EdittableDokoper_Akcept_Tak_Nie_P.Text = newtext;
+                // An entry that was not understood is reported, as for Potw and PrzeTran.
+                ReportReplacedRangedText(typed, newtext);
                 }
         parentTask.executionControl.PreviousControl = EdittableDokoper_Akcept_Tak_Nie_P;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -733,6 +745,56 @@
             FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
         }
+
+    /// <summary>
+    /// Hint shared by the three ranged fields. It is shown on entry and repeated at the end of the
+    /// notice about a replaced entry.
+    /// </summary>
+    private const string RangedFieldHint = "Tak,Nie lub puste dla Nie";
+
+    /// <summary>
+    /// What an empty ranged field stands for, as promised by RangedFieldHint.
+    /// </summary>
+    private const string RangedEmptyMeaning = "Nie";
+
+    /// <summary>
+    /// Returns the text without outer blanks, or the meaning of an empty field when nothing is left.
+    /// </summary>
+    private static string GetRangedMeaning(string text)
+        {
+        if (text == null || text.Trim().Length == 0)
+            {
+            return RangedEmptyMeaning;
+            }
+        return text.Trim();
+        }
+
+    /// <summary>
+    /// Tells the user, on the status bar, that the text typed into a ranged field was replaced by
+    /// a different value. Nothing is shown when the stored value is what the user asked for.
+    /// </summary>
+    private void ReportReplacedRangedText(string typed, string resolved)
+        {
+        string stored = GetRangedMeaning(resolved);
+        // A short form or different case of the stored value counts as understood, so "t" for
+        // "Tak" stays silent.
+        if (stored.StartsWith(GetRangedMeaning(typed), StringComparison.OrdinalIgnoreCase))
+            {
+            return;
+            }
+        // BeginInvoke throws on a control without a window handle.
+        if (!this.IsHandleCreated)
+            {
+            return;
+            }
+        string notice = "Wpis '" + typed.Trim() + "' zamieniony na '" + stored + "'. " + RangedFieldHint;
+        // The notice is posted, not sent at once. The Enter handler of the next field sends its own
+        // hint during the same focus change and would wipe it.
+        this.BeginInvoke(new MethodInvoker(delegate()
+            {
+            FormStack.Stack.MainHandlers.SetStatusMessage(notice);
+            }));
+        }
     #endregion Browse_DokOperTableRow
 }
 
